The tests for the tax invoice, expiry lot and stock move jobs build their input tables by hand, each repeating the same column loop. The invoice grid takes its lines as bare object arrays: eight values known only by position, and two of them must be written as doubles or the test fails while building its own input. Make the setup say what each value is, let the compiler catch a wrong or missing one, and have the text-column tables built one way. The jobs must receive the same tables and rows as today, and every existing check must stay.

Five places in this test class start from an empty DataTable and loop over a list of names to give it string columns. Four of them are the small tables whose rows go to the expiry and stock move code: two called det, one called sale and one called head. The fifth is TaxGrid, which does the same for its twelve text columns before adding its typed ones. The loop says nothing about the test it sits in. What matters in each place is the list of names, and that is buried in the middle of three lines of setup.

The larger awkwardness is how TaxGrid takes its lines. It accepts params object[][] and reads each inner array by index: l[0] is pname, l[1] is qty, and so on up to l[7] for issue_target_keys. A reader of the test has to go back to the summary comment to learn that in { "볼트", 10.0, 1000.0, 10000.0, 1000.0, "", "k1", "7101:1" } the second 1000.0 is the vat and the empty string is the remark.

The types are hidden too. The total is computed as (double)l[3] + (double)l[4], and those casts unbox, so an int in either position throws. The existing comment warns about exactly this, which tells me the shape is wrong: a signature can state that rule without a warning beside it. The warning also covers only two of the four numbers, because qty and price go straight into double columns, which convert a boxed int quietly.

Take the first line of the first test with 10000 written in place of 10000.0 for sup_amt. Under the present code it compiles, and then TaxGrid fails with an InvalidCastException while building tot_amt, before the worker is even created. With typed parameters the same literal converts implicitly to double, so the row gets sup_amt 10000, vat 1000 and tot_amt 11000, which is what the line with decimals gives today.

A missing value behaves in a similar way. If someone writes an array of seven entries and forgets the target keys, the present code compiles and then throws on l[7] at run time. With one parameter per value the call does not compile, and the message points at the line that is wrong. That is the better place to learn about a slip in test input, since a failing test here ought to mean something about the job.

So I split TaxGrid in two. TaxGrid() returns the empty grid with its columns, and AddTaxLine adds one line to it, with a string pname, double amounts and strings for remarks, mkey and the target keys. The calls name every argument after pname, so the numbers explain themselves where they are written. The fixed values, meaning customer 7001, the deal date, the tax name and the company name with its quote, move into AddTaxLine unchanged.

I consider keeping one call and replacing the inner arrays with tuples. That would name the values as well, but a params array of an eight-part tuple makes a heavy signature, and it may depend on which framework the test project targets, which I would have to check. A small line class is another option, yet it only carries values from the test into a DataRow that already has those names. A plain method with named arguments uses nothing beyond what the code does now.

I also leave sup_amt and vat as explicit arguments. In all three lines sup_amt equals qty times price and vat is a tenth of it, so deriving them is tempting. But then the test would hold a rule of its own about how amounts relate, and a later case with a rounded vat would have to work around it. Only tot_amt stays computed, as it is today.

For the repeated loop I add TextTable(params string[] columns), which returns an empty table with one string column per name, in the order given. The four small tables become one line each, and TaxGrid starts from it too. The parameter is a plain list of names, so each test still shows exactly which columns its job is handed, including that the det without an expiry lot leaves out expriation_midx while the other det has it.

One detail needs care: TaxGrid passes typeof(string) explicitly, while the other four call Columns.Add with only a name. The framework makes a string column in both cases, so one helper can serve them all. The numbers handed to Rows.Add, such as 7201, 1, 601, 3 and 10, are still stored as their text. I keep the explicit type in the helper, because it states the fact the tests rely on, and I reword the comment about untyped columns, since the call there no longer shows any.

Column order matters for the same tables, because Rows.Add(7201, 1, 601, 3, 10, "2031-12-31", "") fills by position. TextTable keeps the names in the order of its arguments, and I carry each list over as it stands, so every value lands in the column it lands in now. In the grid the order is also unchanged: the twelve text columns, then the five doubles, then code, shop_yn and dealdate. The grid's rows are filled by name, so order matters less there, but I see no reason to disturb it.

I do not fold the row into the helper, although most of these tables hold a single row. A method taking both the names and the values would need two lists in one call, and it would bring back the kind of positional guessing I am removing from the invoice grid. Leaving Rows.Add as it is also keeps the lines that carry the test data untouched, so line, saleLine and move are made exactly as before.

In the batch issue test the grid becomes a local with two added lines, and it is then handed to Issue along with the created bag. The order of those lines has to stay, 볼트 first and 너트 'M8' second, because the issued invoice probably numbers its lines from the grid order. The second line still gives 5000 plus 500, so a tot_amt of 5500. The test with the line already on another invoice gets one added line with both keys, 7102:1,7102:2, and a total of 3300.

No new test is needed, since nothing the jobs receive changes and the existing assertions already pin it down: the issue tests consume the grid, and the expiry and move tests consume rows from the other four tables. None of those assertions is touched. What remains to confirm is that the class compiles and that the tests using these tables still pass against the test database, with the two invoice tests the most telling, as their setup changes the most.

@@ -104,35 +104,47 @@
 		static string Text(string sql) => Convert.ToString(TestDb.Scalar(sql));
 
 		/// <summary>
-		/// Builds the grid the issue worker reads: every line is for customer 7001 with the same
-		/// deal date, tax name and company name (with a quote), and each array in lines gives
-		/// pname, qty, price, sup_amt, vat, remarks, mkey and issue_target_keys in that order.
+		/// An empty table whose columns all hold strings, in the order given; a number put into
+		/// one of its rows is kept as its text.
 		/// </summary>
-		static DataTable TaxGrid(params object[][] lines)
+		static DataTable TextTable(params string[] columns)
 		{
 			DataTable dt = new DataTable();
-			foreach (string c in new[] { "gcode", "dealdate_real", "tax_name", "comp_name_real2", "tax_yn", "remarks", "pname", "pnorm", "unit", "remarks_det", "mkey", "issue_target_keys" })
+			foreach (string c in columns)
 				dt.Columns.Add(c, typeof(string));
+			return dt;
+		}
+
+		/// <summary>
+		/// The empty grid the issue worker reads: the text columns, then the amounts as doubles,
+		/// code and shop_yn as ints and the deal date as a date. AddTaxLine fills it.
+		/// </summary>
+		static DataTable TaxGrid()
+		{
+			DataTable dt = TextTable("gcode", "dealdate_real", "tax_name", "comp_name_real2", "tax_yn", "remarks", "pname", "pnorm", "unit", "remarks_det", "mkey", "issue_target_keys");
 			foreach (string c in new[] { "qty", "price", "sup_amt", "vat", "tot_amt" })
 				dt.Columns.Add(c, typeof(double));
 			dt.Columns.Add("code", typeof(int));
 			dt.Columns.Add("shop_yn", typeof(int));
 			dt.Columns.Add("dealdate", typeof(DateTime));
-			foreach (object[] l in lines)
-			{
-				DataRow r = dt.NewRow();
-				r["gcode"] = ""; r["code"] = 7001; r["dealdate_real"] = "2031-03-05"; r["dealdate"] = new DateTime(2031, 3, 5); r["tax_name"] = "과세"; r["comp_name_real2"] = "상사'A";
-				r["tax_yn"] = "1"; r["shop_yn"] = 0; r["pnorm"] = ""; r["unit"] = "EA"; r["remarks_det"] = "";
-				// tot_amt is sup_amt plus vat, 10000 + 1000 = 11000 for the first line of the
-				// first test; the casts unbox, so those two entries must be doubles (10000.0, not
-				// 10000).
-				r["pname"] = l[0]; r["qty"] = l[1]; r["price"] = l[2]; r["sup_amt"] = l[3]; r["vat"] = l[4]; r["tot_amt"] = (double)l[3] + (double)l[4];
-				// issue_target_keys names the sale lines as midx:seq joined by commas, such as
-				// "7101:1".
-				r["remarks"] = l[5]; r["mkey"] = l[6]; r["issue_target_keys"] = l[7];
-				dt.Rows.Add(r);
-			}
 			return dt;
+		}
+
+		/// <summary>
+		/// Adds one line to the grid: every line is for customer 7001 with the same deal date, tax
+		/// name and company name (with a quote). targetKeys names the sale lines as midx:seq
+		/// joined by commas, such as "7101:1".
+		/// </summary>
+		static void AddTaxLine(DataTable grid, string pname, double qty, double price, double supAmt, double vat, string remarks, string mkey, string targetKeys)
+		{
+			DataRow r = grid.NewRow();
+			r["gcode"] = ""; r["code"] = 7001; r["dealdate_real"] = "2031-03-05"; r["dealdate"] = new DateTime(2031, 3, 5); r["tax_name"] = "과세"; r["comp_name_real2"] = "상사'A";
+			r["tax_yn"] = "1"; r["shop_yn"] = 0; r["pnorm"] = ""; r["unit"] = "EA"; r["remarks_det"] = "";
+			// tot_amt is sup_amt plus vat, 10000 + 1000 = 11000 for the first line of the first
+			// test.
+			r["pname"] = pname; r["qty"] = qty; r["price"] = price; r["sup_amt"] = supAmt; r["vat"] = vat; r["tot_amt"] = supAmt + vat;
+			r["remarks"] = remarks; r["mkey"] = mkey; r["issue_target_keys"] = targetKeys;
+			grid.Rows.Add(r);
 		}
 
 		/// <summary>
@@ -149,9 +161,10 @@
 			TestDb.Exec("INSERT INTO sale_m (midx, dealdate, ccode, ocode) VALUES (7101, '2031-03-05', 7001, 1)");
 			TestDb.Exec("INSERT INTO sale_d (midx, seq, tot_amt) VALUES (7101, 1, 11000), (7101, 2, 5500), (7101, 3, 2200)");
 			ConcurrentBag<int> created = new ConcurrentBag<int>();
-			ModTaxMutilThread issue = Issue(TaxGrid(
-				new object[] { "볼트", 10.0, 1000.0, 10000.0, 1000.0, "", "k1", "7101:1" },
-				new object[] { "너트 'M8'", 5.0, 1000.0, 5000.0, 500.0, "3월분", "k2", "7101:2" }), created);
+			DataTable grid = TaxGrid();
+			AddTaxLine(grid, "볼트", qty: 10, price: 1000, supAmt: 10000, vat: 1000, remarks: "", mkey: "k1", targetKeys: "7101:1");
+			AddTaxLine(grid, "너트 'M8'", qty: 5, price: 1000, supAmt: 5000, vat: 500, remarks: "3월분", mkey: "k2", targetKeys: "7101:2");
+			ModTaxMutilThread issue = Issue(grid, created);
 
 			// ThreadPoolCallback runs the job on the test thread, so every write is done when it
 			// returns.
@@ -186,7 +199,9 @@
 		public void ALineAlreadyOnAnotherInvoiceLeavesEveryLineOfTheGroupUnmarked()
 		{
 			TestDb.Exec("INSERT INTO sale_d (midx, seq, tot_amt, taxno) VALUES (7102, 1, 1100, NULL), (7102, 2, 2200, 99999)");
-			ModTaxMutilThread issue = Issue(TaxGrid(new object[] { "볼트", 3.0, 1000.0, 3000.0, 300.0, "", "k3", "7102:1,7102:2" }), new ConcurrentBag<int>());
+			DataTable grid = TaxGrid();
+			AddTaxLine(grid, "볼트", qty: 3, price: 1000, supAmt: 3000, vat: 300, remarks: "", mkey: "k3", targetKeys: "7102:1,7102:2");
+			ModTaxMutilThread issue = Issue(grid, new ConcurrentBag<int>());
 
 			issue.ThreadPoolCallback(0);
 
@@ -215,11 +230,9 @@
 		{
 			TestDb.Exec("INSERT INTO buy_m VALUES (7201, '2031-03-02', 1)");
 			TestDb.Exec("INSERT INTO buy_d (midx, seq) VALUES (7201, 1)");
-			// Untyped columns hold strings; expriation_midx starts empty and is filled by
+			// Every column holds a string; expriation_midx starts empty and is filled by
 			// DBInsertMain.
-			DataTable det = new DataTable();
-			foreach (string c in new[] { "midx", "seq", "pcode", "scode", "qty", "expriation_date", "expriation_midx" })
-				det.Columns.Add(c);
+			DataTable det = TextTable("midx", "seq", "pcode", "scode", "qty", "expriation_date", "expriation_midx");
 			DataRow line = det.Rows.Add(7201, 1, 601, 3, 10, "2031-12-31", "");
 
 			// For office 1, DBInsertMain makes a lot for the line and writes its midx both into
@@ -232,9 +245,7 @@
 			// lotRow is read before anything is taken, and InsertSaleProduct records the sale line
 			// against it.
 			DataRow lotRow = GVar.Db.GetDataRow("SELECT * FROM expriation_stock WHERE midx = " + lot);
-			DataTable sale = new DataTable();
-			foreach (string c in new[] { "midx", "seq", "pcode" })
-				sale.Columns.Add(c);
+			DataTable sale = TextTable("midx", "seq", "pcode");
 			DataRow saleLine = sale.Rows.Add(7202, 1, 601);
 			Assert.True(ExpriationStockTable.DBUpdateJego(GVar.Db, lot, 4));
 			Assert.True(ExpriationStockTable.InsertSaleProduct(GVar.Db, saleLine, lotRow, 4));
@@ -275,9 +286,7 @@
 		[Fact]
 		public void ALineWithoutAnExpiryDateMakesNoLot()
 		{
-			DataTable det = new DataTable();
-			foreach (string c in new[] { "midx", "seq", "pcode", "scode", "qty", "expriation_date" })
-				det.Columns.Add(c);
+			DataTable det = TextTable("midx", "seq", "pcode", "scode", "qty", "expriation_date");
 
 			// An empty expiry date still returns true yet makes no lot for pcode 603.
 			Assert.True(ExpriationStockTable.DBInsertMain(GVar.Db, 1, det.Rows.Add(7203, 1, 603, 3, 10, "")));
@@ -290,9 +299,7 @@
 			TestDb.Exec("CREATE TABLE IF NOT EXISTS stock_move_expriation (midx INT NOT NULL, pcode INT NOT NULL, expriation_seq INT NOT NULL, expriation_date DATE NULL, qty DOUBLE NOT NULL DEFAULT 0, expriation_midx INT NULL, data_created DATETIME NULL, PRIMARY KEY (midx, expriation_seq))");
 			// Two lots of product 604 of 5 each, with different expiry dates.
 			TestDb.Exec("INSERT INTO expriation_stock (midx, ocode, pcode, scode, expriation_date, f_qty, c_qty, in_type) VALUES (7221, 1, 604, 3, '2031-05-01', 5, 5, 1), (7222, 1, 604, 3, '2031-06-01', 5, 5, 1)");
-			DataTable head = new DataTable();
-			foreach (string c in new[] { "nidx", "dealdate", "pcode", "ocode_i", "scode_i" })
-				head.Columns.Add(c);
+			DataTable head = TextTable("nidx", "dealdate", "pcode", "ocode_i", "scode_i");
 			// Move 7220 goes to office 2, warehouse 4 (ocode_i, scode_i).
 			DataRow move = head.Rows.Add(7220, "2031-04-01", 604, 2, 4);
 
